When the player has only one weapon enabled, the rotating weapon bar shows that weapon's icon in the previous, current and next slots, and a click or cycle request still plays the rotation just to land on the same weapon. The bar should then show only the current weapon's icon, and a cycle request should do nothing, so players aren't offered a choice that doesn't exist.

UpdateImages asks for the enabled weapon before and after the current one and hands each answer straight to SetWeapon. Nothing compares those answers with the current weapon. With a single enabled weapon the lookups most likely wrap round to the weapon they started from, so the same icon is drawn three times. StartWeaponCycle has the matching gap: it calls m_pBarAnims.StartCycle() unconditionally, so the bar turns even when there is nothing to turn to.

Take only Arrow enabled, with Arrow current. Today ePrev and eNext should both come back as Arrow, all three slots show Arrow, and a cycle request plays the animation. With the new check, both neighbours equal eCurrent, so their images are disabled, the middle slot still gets Arrow, and StartWeaponCycle returns before the animation. Now take Arrow and ArrowAltFire enabled, with Arrow current: both neighbours are ArrowAltFire, as the existing comment says. They differ from Arrow, so both stay visible, and cycling still starts the animation.

I compare the returned weapon with the current one rather than counting the enabled weapons. The comparison asks exactly what the bar needs to know, whether there is somewhere else to go, and it also gives the right answer if the current weapon is not itself among the enabled ones. It relies on the lookups returning the starting weapon when there is no other, which still has to be checked; if they return something else, the bar simply behaves as it does now. Hiding the icons alone would not be enough, because the animation would then rotate empty slots into view, so the cycle request needs the same condition. There I compare against the pending weapon, since a weapon change may not have reached the equipped weapon yet.

The neighbour handling goes into one small helper used for both sides. It sets pImage.enabled on every redraw, true as well as false, because a slot hidden once has to come back when a second weapon becomes available. If that happens between redraws, the icons stay hidden until the next one, but a cycle request is already accepted, because StartWeaponCycle looks up the enabled weapons afresh each time. Only the weapon image is switched off; any other graphics in the slot are left alone. The class comment and the one above StartWeaponCycle need to mention the new exception.

The switching bar constructs this one and forwards Update to it, and neither call is affected. A test should pin down that one enabled weapon leaves both neighbour images disabled and never starts the animation, that two enabled weapons show both neighbours and do start it, and that going from one weapon to two and redrawing makes the neighbour images visible again.

@@ -3,7 +3,8 @@
  * cycle request from the input starts the bar animation. The animation's OnCycle event then runs
  * CycleWeapon and redraws the slots from the player's pending weapon, so a cycled weapon changes
  * only when the animation reaches that point. A direct ChangeWeapon from the input changes the
- * weapon without redrawing the slots.
+ * weapon without redrawing the slots. When no other weapon is enabled, the previous and next icons
+ * are hidden and clicks and cycle requests do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,10 +69,17 @@
     }
 
     /*
-     * Start the bar animation, which calls OnWeaponCycleAnimation() through OnCycle
+     * Start the bar animation, which calls OnWeaponCycleAnimation() through OnCycle. Does nothing
+     * when there is no other enabled weapon to cycle to.
      */
     private void StartWeaponCycle()
     {
+        WeaponTypes ePending = m_pPlayer.GetPendingWeapon();
+        if (GetNextEnabledWeaponAfter(ePending, GetEnabledWeapons()) == ePending)
+        {
+            return;
+        }
+
         m_pBarAnims.StartCycle();
     }
 
@@ -100,11 +108,27 @@
         // With only Arrow and ArrowAltFire enabled and Arrow current, both neighbours resolve to
         // ArrowAltFire.
         WeaponTypes ePrev = GetPreviousEnabledWeapon(eCurrent, GetEnabledWeapons());
-        m_pWeaponButtons[(int)ButtonPositions.Previous].SetWeapon(ePrev);
+        SetNeighbourImage(ButtonPositions.Previous, ePrev, eCurrent);
 
         m_pWeaponButtons[(int)ButtonPositions.Current].SetWeapon(eCurrent);
 
         WeaponTypes eNext = GetNextEnabledWeaponAfter(eCurrent, GetEnabledWeapons());
-        m_pWeaponButtons[(int)ButtonPositions.Next].SetWeapon(eNext);
+        SetNeighbourImage(ButtonPositions.Next, eNext, eCurrent);
+    }
+
+    /*
+     * Show the weapon in a slot beside the current one, or hide the icon if it is the current weapon
+     */
+    private void SetNeighbourImage(ButtonPositions ePosition, WeaponTypes eNeighbour, WeaponTypes eCurrent)
+    {
+        WeaponBarButton pButton = m_pWeaponButtons[(int)ePosition];
+        bool bIsOtherWeapon = eNeighbour != eCurrent;
+
+        // Set both ways, so a hidden icon returns once another weapon is enabled.
+        pButton.pImage.enabled = bIsOtherWeapon;
+        if (bIsOtherWeapon)
+        {
+            pButton.SetWeapon(eNeighbour);
+        }
     }
 }
